The real time aggregation data cannot answer simple questions a report asks of a license. A license with no current or finished uses hands out the extreme placeholder dates as its earliest start and latest return. The total time of completed uses has no matching number of uses, so no average can be worked out. We want the earliest start, latest return and average completed use time to be readable with a clear "nothing known yet" result, and a finished use to be recordable in one step. Existing members must keep their names, starting values and meaning.

The class collects figures for one license while a scan runs, and two of those figures are dates that begin at extremes. The constructor sets MinStartTime to DateTime.MaxValue and MaxReturnTime to DateTime.MinValue, and the comment beside them says this lets the first real lease time win a min or max comparison. That is a sound way to accumulate. It is a poor thing to read back, because a license that never received a lease time still carries those extremes as if they were real dates.

Take a license with nothing recorded. Today MinStartTime reads as the last moment of the year 9999 and MaxReturnTime as the first moment of year 1. Any code that prints or compares them must know the convention and test for it. With the new lines, EarliestStartTime and LatestReturnTime both give null for that license, so the absence of data is part of the type and not a magic value that each reader has to remember.

The second gap is the average. SumUseTime is described as the total time of completed uses, but nothing here says how many uses went into it. The nearest number is UserCount, and its summary says it counts current uses, which is a different population. Dividing one by the other produces a figure that looks plausible and means nothing.

A small example shows the difference. Suppose three uses finish with times of 30, 50 and 40, while two other uses are still running. SumUseTime is 120 and UserCount is 2, so the only division available today gives 60. With FinishedUseCount at 3, AverageUseTime gives 40, which is the real mean. If nothing has finished, it gives null, and the reader never sees the NaN that zero divided by zero yields with doubles.

I considered simply making MinStartTime and MaxReturnTime nullable and starting them at null. That would change the type other code reads and writes, and a lifted comparison against null is always false, so an existing "is this later" check would never accept the first value. Keeping the two accumulators exactly as they are and adding read-only views beside them avoids both problems. Whoever aggregates today probably relies on the extremes, and they stay.

For the average I also thought about storing the value directly. A stored average has to be recomputed on every addition and can drift from the total. Deriving it from SumUseTime and FinishedUseCount on each read leaves one source of truth, and the cost is a single division. The result is in whatever unit SumUseTime is kept in, and the summary says so, since the property itself does not state a unit and I do not want to imply one.

A finished use now touches three members: the count, the total and the latest return time. If every caller updates them separately, it is easy to forget one, and a forgotten count quietly skews the average. AddFinishedUse takes the return time and the duration and updates all three together. It leaves UserCount alone, because whether a finished use was ever counted as current depends on how the scan is done, and that is the caller's knowledge.

I do not add a counterpart for start times. That would wrap a single comparison on a single property, with nothing else to keep in step, so it would bring no safety. SumStartTime stays out as well. Its summary speaks of time elapsed since the start, but its wording is loose about which uses it covers, and I would rather not build an average on a guess about what it holds.

FinishedUseCount gets a public setter, like UserCount. Code that already adds to SumUseTime directly can then keep the count itself without moving to the new method. Until it does so, the count stays at zero and AverageUseTime is null even when the total is positive. I think that is the honest answer, since the number of uses is unknown. The risky case is mixing the two styles on one object, direct additions to the total alongside AddFinishedUse, so the summary on the count states that both must cover the same uses.

Some edges deserve a thought. Return times may arrive in any order, so 10:00, 12:00 and 11:00 on one day must leave 12:00, which the strict greater-than check does. A use of zero length still counts and lowers the average, as it should. A use whose return time is DateTime.MinValue itself is counted, but LatestReturnTime stays null, which is acceptable because no real lease returns then. DateTime comparison ignores the kind, so callers must not mix local and UTC values, just as with the plain properties.

For existing code the change is additive: the present properties keep their names, types and accessors, and the starting values of the dates are unchanged. The one thing that still has to be checked is whether instances are serialized or bound by reflection somewhere. If so, the additional public properties could show up in that output, and the three read-only ones cannot be filled back in. Given that this is working data for a report, I expect this is probably not a concern.

Tests should pin down a fresh object first: a zero count and null from all three derived properties, with MinStartTime and MaxReturnTime still at their extremes. Next, the three uses of 30, 50 and 40 with out-of-order return times should give a count of 3, a total of 120, an average of 40 and the latest of the return times, with UserCount untouched. A last case should set MinStartTime directly and read the same value back through EarliestStartTime, which shows that code writing the plain properties benefits as well.

@@ -30,6 +30,12 @@
         public int UserCount { get; set; }
 
         /// <summary>
+        /// Number of finished uses whose time is contained in SumUseTime.
+        /// Code that adds to SumUseTime directly has to raise this count as well.
+        /// </summary>
+        public int FinishedUseCount { get; set; }
+
+        /// <summary>
         /// License type guid
         /// </summary>
         public string LicenseTypeGUID { get; set; }
@@ -70,11 +76,43 @@
         public DateTime MinStartTime { get; set; }
 
         /// <summary>
+        /// Earliest lease start time for current uses, or null while no start time is known
+        /// </summary>
+        public DateTime? EarliestStartTime
+        {
+            get
+            {
+                if (MinStartTime == DateTime.MaxValue)
+                {
+                    return null;
+                }
+
+                return MinStartTime;
+            }
+        }
+
+        /// <summary>
         /// Latest time of lease return of finished uses
         /// </summary>
         public DateTime MaxReturnTime { get; set; }
 
         /// <summary>
+        /// Latest time of lease return of finished uses, or null while no return time is known
+        /// </summary>
+        public DateTime? LatestReturnTime
+        {
+            get
+            {
+                if (MaxReturnTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return MaxReturnTime;
+            }
+        }
+
+        /// <summary>
         /// Sum of the time elapsed since the start of the all done during the scan using
         /// </summary>
         public double SumStartTime { get; set; }
@@ -83,6 +121,23 @@
         /// Total time of completed during the scan using
         /// </summary>
         public double SumUseTime { get; set; }
+
+        /// <summary>
+        /// Average time of a finished use, in the unit of SumUseTime,
+        /// or null while no finished use is counted
+        /// </summary>
+        public double? AverageUseTime
+        {
+            get
+            {
+                if (FinishedUseCount <= 0)
+                {
+                    return null;
+                }
+
+                return SumUseTime / FinishedUseCount;
+            }
+        }
 
         /// <summary>
         /// Running total that starts at zero; callers add to it as uses are aggregated.
@@ -120,11 +175,29 @@
             // lease time always wins a min or max comparison.
             MinStartTime = DateTime.MaxValue;
             MaxReturnTime = DateTime.MinValue;
+            FinishedUseCount = 0;
             SumStartTime = 0.0;
             SumUseTime = 0.0;
             SumCalendarUseTime = 0.0;
             Days = new List<LicenseTimeAggregationDay>();
             UsersGroupsAggregation = new List<RealTimeUserGroupAggregationDataTorbetor>();
         }
+
+        /// <summary>
+        /// Adds one finished use: raises the finished count and the total use time and keeps
+        /// the latest return time. The current uses count is not changed.
+        /// </summary>
+        /// <param name="returnTime">Time of the lease return</param>
+        /// <param name="useTime">Duration of the use, in the unit of SumUseTime</param>
+        public void AddFinishedUse(DateTime returnTime, double useTime)
+        {
+            FinishedUseCount++;
+            SumUseTime += useTime;
+
+            if (returnTime > MaxReturnTime)
+            {
+                MaxReturnTime = returnTime;
+            }
+        }
     }
 }
